The club player leaderboard popup has one tab for boards in progress and one for the rest, and only one is visible at a time. When an update arrives for the tab the player is not looking at, it is passed to that hidden tab and nothing on screen changes. The player has no reason to look there and can miss it.

Please make the tab button show that its tab has unseen updates, and draw the eye again when more arrive. The indicator should go away once the tab is opened, and should never carry over from an earlier showing of the popup. Popups whose prefab has no indicator set up must keep working as now.

The popup routes each update packet by a single property. When is_in_progress is true the packet goes to panel 0, otherwise to panel 1. That routing takes no account of which panel is on screen. SetPanel activates exactly one panel and deactivates the others, so one of the two destinations is always hidden, and a packet for it is handed over without any trace the player can notice.

The case that matters most is probably a board that finishes while the player is watching the in-progress tab. Its next update carries is_in_progress as false and lands on panel 1. With panel 0 showing, the present lines call the draw method on the hidden panel and stop there. The popup is the only object that knows both where the packet goes and which tab is showing, so it is the right place to notice the mismatch.

I want a small mark on each tab button, lit by the popup when a packet lands on a panel whose game object is not active. The marks are a serialized array in the same order as the panels, following the way _panels is already wired. The popup needs only a GameObject per tab, so the artist is free to use a dot, an icon or anything else, and this code does not have to deal with text or sprites.

One alternative is to switch to the tab that received the update. I reject it because it would pull the player away from whatever they are reading, and SetPanel also calls InitPanel, so every such jump would start the panel afresh. Another is to withhold the packet from the hidden panel until it is opened. That changes what the panel receives today, and I have no need for it, so the packet still goes to the same panel in both cases and the mark is purely additional.

The two branches in the draw method test the same property twice, once plain and once negated. I need the chosen index for a second purpose now, so I compute it once, 0 for in progress and 1 otherwise, and use it both for the forwarding and for the check on visibility. The forwarding comes first, so the mark logic cannot get between the packet and its panel.

A mark that is merely lit says nothing when a second or third update arrives, because it is already on. I therefore give it a short pulse on every update to a hidden tab. The scale follows half a sine wave over 0.3 seconds, rising from 1 to 1.4 at the midpoint and coming back to 1. I use unscaled time so the pulse still runs if the game slows or pauses its time scale. The pulse assumes the mark is authored at a scale of one, which whoever wires the prefab has to respect.

Only one pulse runs at a time. Starting a new one first stops the running one and puts its mark back to full size, so a burst of packets restarts the motion instead of stacking several coroutines that fight over the same transform. Clearing a mark goes through the same path, which means a tab opened halfway through a pulse does not leave its mark swollen for the next time it lights. If some other tab happens to be pulsing at that moment, its mark settles early but stays lit, which is harmless.

Take panel 0 showing and a packet with is_in_progress false. Today panel 1 draws it and the screen is unchanged. With the new lines panel 1 still draws it, the mark at index 1 turns on and pulses, and it stays on until SetPanel(1) runs and turns it off. Now take the same panel showing and a packet with is_in_progress true. Panel 0 draws it just as it does today, its game object is active, and no mark is touched.

Opening the popup needs care too. ShowPopup reads club_no and then selects panel 0, and the panels use that club_no in the list requests they send. If the same instance is shown again for another club, a mark left from the earlier showing would be a false claim. I clear every mark right after club_no is read and before the panel is selected, which also covers a prefab saved with a mark switched on.

OnDisable is empty at present and gets a real job. Unity stops coroutines when their game object is deactivated, so a popup hidden during a pulse would keep its mark at whatever size it had reached. Stopping the pulse there restores the size. For the same reason I only start a pulse when the popup is active and enabled; a packet that reaches an inactive popup still lights the mark, without trying to start a coroutine that Unity would refuse.

Existing prefabs have no marks assigned. The lookup accepts a missing array, an array shorter than the panels and an empty slot, and in each of those cases nothing lights and nothing fails. The public members keep their signatures, so the command handler that fetches this popup and the panels that read club_no from it are unaffected. What still has to be checked is whether the server keeps sending updates for a tab after the player leaves it; if it does not, the mark will light less often than one might hope, but never wrongly.

A test should pin down that a packet for the hidden panel lights that panel's mark and no other, that a packet for the visible panel lights none, and that opening the marked tab clears it. It should also send two packets in quick succession and confirm that the scale ends at one, disable the popup during a pulse and expect the same, show the popup again and find every mark off, and run the whole sequence with no marks assigned. The comment at the top describes where update packets go, so it has to mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Full-screen popup for a club's player leaderboards, holding tab panels of which only one is
  * active at a time. ShowPopup reads club_no from the popup parameters and opens the first panel.
- * Update packets go to panel 0 when in progress and to panel 1 otherwise. Closing first waits for
+ * Update packets go to panel 0 when in progress and to panel 1 otherwise; one that lands on a
+ * hidden panel lights the update mark of its tab until that tab is opened. Closing first waits for
  * the full-screen move-out animation when that component is present, then closes the popup.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
 	{
 		[SerializeField]
 		private club_leaderboard_player_main_panel[] _panels = null;
+
+		// One mark per tab button, in the order of _panels and authored at scale one. Lit while
+		// the tab has updates the player has not seen. Tabs without a mark may be left empty.
+		[SerializeField]
+		private GameObject[] _update_marks = null;
+
+		private const float MARK_PULSE_SEC = 0.3f;
+		private const float MARK_PULSE_SWELL = 0.4f;
+		private Coroutine _mark_pulse = null;
+		private Transform _pulsing_mark = null;
 
 		public int club_no { get; private set; } = -1;
 		public club_leaderboard_player_main_popup() : base(PopupController.PopupType.ClubLeaderBoardPlayerMain)
@@ -33,6 +44,11 @@
 			}
 
 			club_no = _vParam.GetInt("club_no");
+			// Marks left from an earlier showing say nothing about this one.
+			for (int i = 0; i < _panels.Length; i++)
+			{
+				SetUpdateMark(i, false);
+			}
 			SetPanel(0);
 
 			return true;
@@ -67,6 +83,8 @@
 
 		public void OnDisable()
 		{
+			// Unity drops the coroutine here, which would leave the mark at a size in between.
+			StopMarkPulse();
 		}
 
 		public void Draw_P_Club_TLB_List_Start_RES(lcs_club.P_Club_TLB_List_Start_RES pk_)
@@ -75,13 +93,13 @@
 
 		public void Draw_P_Club_TLB_List_Update_INFO(lcs_club.P_Club_TLB_List_Update_INFO pk_)
 		{
-			if ( pk_.is_in_progress )
+			int panel_idx = pk_.is_in_progress ? 0 : 1;
+			_panels[panel_idx].Draw_P_Club_TLB_List_Update_INFO( pk_);
+
+			// The player cannot see a hidden panel change, so point at its tab instead.
+			if (!_panels[panel_idx].gameObject.activeSelf)
 			{
-				_panels[0].Draw_P_Club_TLB_List_Update_INFO( pk_);
-			}
-			else if( !pk_.is_in_progress )
-			{
-				_panels[1].Draw_P_Club_TLB_List_Update_INFO( pk_);
+				SetUpdateMark(panel_idx, true);
 			}
 		}
 
@@ -100,6 +118,51 @@
 			}
 
 			_panels[selected_idx_].InitPanel();
+			SetUpdateMark(selected_idx_, false);
+		}
+
+		private void SetUpdateMark(int idx_, bool is_on_)
+		{
+			StopMarkPulse();
+
+			if (_update_marks == null || idx_ >= _update_marks.Length || _update_marks[idx_] == null)
+			{
+				return;
+			}
+
+			_update_marks[idx_].SetActive(is_on_);
+			if (is_on_ && isActiveAndEnabled)
+			{
+				_pulsing_mark = _update_marks[idx_].transform;
+				_mark_pulse = StartCoroutine(PulseMarkRoutine());
+			}
+		}
+
+		private void StopMarkPulse()
+		{
+			if (_mark_pulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_mark_pulse);
+			_mark_pulse = null;
+			_pulsing_mark.localScale = Vector3.one;
+		}
+
+		private IEnumerator PulseMarkRoutine()
+		{
+			float elapsed = 0.0f;
+			while (elapsed < MARK_PULSE_SEC)
+			{
+				float swell = Mathf.Sin(elapsed / MARK_PULSE_SEC * Mathf.PI) * MARK_PULSE_SWELL;
+				_pulsing_mark.localScale = Vector3.one * (1.0f + swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_pulsing_mark.localScale = Vector3.one;
+			_mark_pulse = null;
 		}
 
 		public override void OnClickClose()
